The station-input helpers can only write sound files. Kim always gives a KIM whose hash, attachment MD5, PDF, header and ciphertext agree, and FullPackage always gives a package whose metadata matches its entries exactly. So no test can check that the station refuses a damaged KIM or a package that does not match its file list, though those checks are what protect the exam day.

The helpers should be able to write each of these files spoiled in one chosen way. Every existing call must keep producing exactly the same file as today.

Kim builds an inner ZIP with four entries: evvetia.xml, metadata.xml, evvetia.pdf and the task 1 attachment. metadata.xml records the attachment's MD5 and points PdfPageNumber 2 and 3 at the PDF. The inner archive is encrypted with AES-256-CBC, using the SHA-256 of the key material as the key and its MD5 as the IV. The outer ZIP carries header.xml, the SHA-256 of the plain inner archive under hash, and the ciphertext. Every one of these values is computed from the data itself, so the file is always consistent. The same holds for FullPackage: its metadata lists each KIM entry with the MD5 of exactly the bytes stored under that name.

This is correct for a helper whose only purpose is to feed a station good inputs. The summary of Kim, however, says the file is checked by EvvetiaValidatorService. A check that is only ever shown passing is only half tested, and a test cannot build the failing case by hand without rewriting the whole packing and encryption pipeline.

The callers show a second limit. A wrong key can already be simulated, because the key material is a parameter and tests pass Guid.NewGuid().ToByteArray() freely. An expired certificate can be simulated too, through notAfter. The helper offers nothing similar for a KIM or package that is internally inconsistent.

I want one named defect per check the station plausibly makes on reading the file. For a KIM these are:
- a hash entry that is not the SHA-256 of the inner archive;
- a metadata MD5 that does not match the attachment;
- an inner archive without evvetia.pdf, although metadata points at its pages;
- a header.xml whose region disagrees with evvetia.xml;
- a ciphertext that cannot be decrypted.

For a package these are:
- a listed file whose MD5 is wrong;
- a listed file that is absent;
- an entry that the list does not mention.

Each defect spoils exactly one thing, so a test that expects a refusal knows which check caused it. I use a plain enum, KimDefect and PackageDefect, rather than flags. Combined defects would make it unclear which check fires first. The enums also document themselves at the call site, for example KimDefect.WrongHash.

For Kim, the new parameter goes last with a default of KimDefect.None. Every present call passes seven arguments, so each still compiles and writes byte-for-byte the file it wrote before: the defaulted branches leave every value unchanged. FullPackage ends in params string[], so an optional parameter cannot follow it. Instead I add a second FullPackage that takes the defect before the params array, and I make the existing signature delegate to it with PackageDefect.None.

Overload resolution stays safe. A call like FullPackage(folder, guid, date, region, subject, kim), with kim a string, cannot bind to the overload whose sixth parameter is an enum, so it reaches the original as before. A call with no KIM files at all also only matches the original, because the defect parameter has no default.

I considered adding a flag for each check, or a callback that rewrites the inner dictionary. A callback is the most general option, but it pushes knowledge of the archive layout into every test, and that is exactly what this helper exists to hide. Named defects keep the layout in one place.

The placement of each defect matters.
- WrongAttachmentMd5 replaces the attachment's MD5 in metadata.xml with the MD5 of the attachment plus one zero byte. The value is certain to differ, yet it is still a well-formed MD5 string.
- MissingPdf removes evvetia.pdf from the dictionary before Zip runs. The hash is then computed over the archive that is actually encrypted, so the hash check still passes and only the missing pages are wrong.
- TruncatedCipher drops the last byte after encryption. AES-CBC output under PKCS7 is a whole number of 16-byte blocks, so a 48-byte ciphertext becomes 47 bytes, which no key can decrypt.
- WrongHash flips the first byte of the SHA-256 with an exclusive-or against 0xFF. A byte 0x3A becomes 0xC5, and the other 31 bytes stay the same.
- HeaderMismatch writes region plus one into header.xml only. evvetia.xml and the file name keep the real region.

For region 77, subject 25 and variant 101, the present code writes Region="77" in both header.xml and evvetia.xml, under 77_25_yyyyMMdd_101.kim. With HeaderMismatch, header.xml says Region="78" while evvetia.xml and the name still say 77. With None, the output is identical to today's: the header region expression yields 77 and the hash is left untouched.

For the package, WrongMd5 and MissingFile act on the first KIM given, which is the first key of the dictionary built from kimFiles, taken before metadata.xml is added. The Md5 attribute of that one entry is computed over its content plus a zero byte. MissingFile removes the entry only after the metadata element has been built.

XElement enumerates its content at construction, so the list still names the file that is then removed. The existing comment already relies on this timing to keep metadata.xml off the list. UnlistedFile adds an entry named {exam}/{region:00}/unlisted.kim after the list is built, with the same effect in reverse.

With one KIM and MissingFile, the archive holds only metadata.xml, and its single File element names {exam}/77/77_25_yyyyMMdd_101.kim with that file's true MD5. Today the archive would hold both entries.

WrongMd5 and MissingFile need at least one KIM file. With none, spoiled would be null, and MissingFile's Remove(null) would throw ArgumentNullException, which would point at the wrong cause. I throw ArgumentException on kimFiles with a message that says why instead. UnlistedFile works with an empty list, so it is exempt from that check.

If a caller passes a KIM actually named unlisted.kim, the added entry overwrites it through the indexer. I accept that in a test helper.

Several comments become false under a defect and need correcting. These are the Kim summary, the remark that metadata links the attachment by MD5, the remark that hash is the SHA-256 of the inner archive, the FullPackage note that metadata.xml lists only the KIMs, and the header of the file, which should mention that the two writers can spoil their output.

The file names do not change with a defect. A test that writes a sound and a defective KIM for the same exam into one folder will overwrite one with the other, just as two ordinary calls do today. The tests already use a separate folder per input, so I leave naming as it is rather than change a name the station may parse.

The tests that follow should pin down a few things. Each KimDefect should make the station reject the file, and a KIM written with None should still be accepted. For packages, WrongMd5, MissingFile and UnlistedFile should each be refused, and the original six-argument FullPackage call should still produce an accepted package. A test should also cover that asking for MissingFile with no KIM files raises ArgumentException rather than a null-key error.

@@ -4,7 +4,9 @@
  * method except RegistrationNumber writes one file through Write and returns its path, creating
  * the folder when it is missing. KIM and package files are ZIP archives built in memory by Zip,
  * and a KIM also embeds a PDF made by Pdf. RegistrationNumber adds the check digit to the form
- * numbers these files carry.
+ * numbers these files carry. Kim and FullPackage can also spoil their file in one named way
+ * (KimDefect, PackageDefect) so that tests can see the station refuse it; with no defect they
+ * write exactly the file they always wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
         /// An encrypted KIM file as the media carry it (read by CdRomUtils, checked by
         /// EvvetiaValidatorService): two tasks (a short answer with an attachment, a 2x3 table), their
         /// PDF and metadata, one KIM number per form number; encrypted for the key material given.
+        /// A defect other than None spoils the file in that one way (see KimDefect); the file name
+        /// stays the same, so a defective KIM replaces a sound one of the same exam in that folder.
         /// </summary>
-        public static string Kim(string folder, DateTime examDate, int region, int subject, int variant, string[] registrationNumbers, byte[] key)
+        public static string Kim(string folder, DateTime examDate, int region, int subject, int variant, string[] registrationNumbers, byte[] key, KimDefect defect = KimDefect.None)
         {
             var date = examDate.ToString("yyyy-MM-dd");
             // Each form number gets a KIM number built from the variant padded to four digits and
@@ -56,19 +60,29 @@
             // The metadata links task 1's attachment to the archive entry
             // attachments/{variant}_1_1.txt by name and to its content by MD5. Task 2 is a 2x3
             // table. PdfPageNumber 2 and 3 are the two task pages of the three-page PDF.
+            // WrongAttachmentMd5 gives the MD5 of the attachment with one zero byte appended, a
+            // well-formed hash that the stored content does not have.
+            var attachmentMd5 = defect == KimDefect.WrongAttachmentMd5
+                ? attachment.Concat(new byte[] { 0 }).ToArray().GetMd5Hash()
+                : attachment.GetMd5Hash();
             var metadata = "<KegeMetadata Duration=\"235\" DurationOvz=\"325\">"
                            + "<Question Number=\"1\" PdfPageNumber=\"2\" AnswerType=\"Simple\" Length=\"10\">"
-                           + $"<Attachment Number=\"1\" FileName=\"1.txt\" File=\"{variant}_1_1.txt\" Md5=\"{attachment.GetMd5Hash()}\" />"
+                           + $"<Attachment Number=\"1\" FileName=\"1.txt\" File=\"{variant}_1_1.txt\" Md5=\"{attachmentMd5}\" />"
                            + "</Question>"
                            + "<Question Number=\"2\" PdfPageNumber=\"3\" AnswerType=\"Matrix\" Length=\"10\" TableAnswWidth=\"2\" TableAnswHeight=\"3\" />"
                            + "</KegeMetadata>";
-            var plain = Zip(new Dictionary<string, byte[]>
+            var inner = new Dictionary<string, byte[]>
             {
                 ["evvetia.xml"] = Encoding.UTF8.GetBytes(kim.ToString()),
                 ["metadata.xml"] = Encoding.UTF8.GetBytes(metadata),
                 ["evvetia.pdf"] = Pdf("Instruction", "Task 1", "Task 2"),
                 [$"attachments/{variant}_1_1.txt"] = attachment
-            });
+            };
+            // Without its PDF the inner archive still decrypts and matches its hash, which is
+            // taken over what is actually zipped; only the pages metadata.xml points at are gone.
+            if (defect == KimDefect.MissingPdf)
+                inner.Remove("evvetia.pdf");
+            var plain = Zip(inner);
 
             byte[] encrypted;
             using (var aes = Aes.Create())
@@ -84,14 +98,24 @@
                 aes.IV = md5.ComputeHash(key);
                 using (var encryptor = aes.CreateEncryptor())
                     encrypted = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                // CBC with PKCS7 always gives whole 16-byte blocks. Dropping the last byte leaves
+                // a ciphertext that no key decrypts.
+                if (defect == KimDefect.TruncatedCipher)
+                    Array.Resize(ref encrypted, encrypted.Length - 1);
                 // The outer archive keeps the header unencrypted, the SHA-256 of the unencrypted
                 // inner archive under hash, and the ciphertext. The same sha instance is reused
-                // while still inside its using block.
-                var header = new XElement("EvvetiaHeader", new XAttribute("Region", region), new XAttribute("SubjectCode", subject), new XAttribute("ExamDate", date));
+                // while still inside its using block. WrongHash flips the first byte of that
+                // hash. HeaderMismatch names the next region in the header, while evvetia.xml and
+                // the file name keep the real one.
+                var hash = sha.ComputeHash(plain);
+                if (defect == KimDefect.WrongHash)
+                    hash[0] ^= 0xFF;
+                var headerRegion = defect == KimDefect.HeaderMismatch ? region + 1 : region;
+                var header = new XElement("EvvetiaHeader", new XAttribute("Region", headerRegion), new XAttribute("SubjectCode", subject), new XAttribute("ExamDate", date));
                 return Write(folder, $"{region:00}_{subject:00}_{examDate:yyyyMMdd}_{variant}.kim", Zip(new Dictionary<string, byte[]>
                 {
                     ["header.xml"] = Encoding.UTF8.GetBytes(header.ToString()),
-                    ["hash"] = sha.ComputeHash(plain),
+                    ["hash"] = hash,
                     ["evvetia"] = encrypted
                 }));
             }
@@ -99,15 +123,36 @@
 
         /// <summary>An internet (full) package of the KIM files given, for one exam and region, with the MD5 of each file.</summary>
         public static string FullPackage(string folder, Guid exam, DateTime examDate, int region, int subject, params string[] kimFiles)
+        {
+            return FullPackage(folder, exam, examDate, region, subject, PackageDefect.None, kimFiles);
+        }
+
+        /// <summary>
+        /// The same package spoiled in the way given (see PackageDefect). WrongMd5 and MissingFile
+        /// act on the first KIM file and need at least one; UnlistedFile works with none.
+        /// </summary>
+        public static string FullPackage(string folder, Guid exam, DateTime examDate, int region, int subject, PackageDefect defect, params string[] kimFiles)
         {
             // Entry names are exam id, two-digit region, then the KIM's file name. ToDictionary
             // throws ArgumentException if two KIM files share a file name.
             var files = kimFiles.ToDictionary(f => $"{exam}/{region:00}/{Path.GetFileName(f)}", File.ReadAllBytes);
+            if ((defect == PackageDefect.WrongMd5 || defect == PackageDefect.MissingFile) && files.Count == 0)
+                throw new ArgumentException("This defect spoils a listed KIM file, so at least one is needed.", nameof(kimFiles));
+            // The first KIM given is the one WrongMd5 and MissingFile spoil.
+            var spoiled = files.Keys.FirstOrDefault();
             var metadata = new XElement("Metadata", new XAttribute("RegionCode", region), new XAttribute("SubjectCode", subject),
                 new XAttribute("ExamDate", examDate.ToString("yyyy-MM-dd")),
-                files.Select(f => new XElement("File", new XAttribute("Name", f.Key), new XAttribute("Md5", f.Value.GetMd5Hash()))));
+                files.Select(f => new XElement("File", new XAttribute("Name", f.Key),
+                    new XAttribute("Md5", defect == PackageDefect.WrongMd5 && f.Key == spoiled
+                        ? f.Value.Concat(new byte[] { 0 }).ToArray().GetMd5Hash()
+                        : f.Value.GetMd5Hash()))));
             // metadata.xml is added after the file list is built, so it lists only the KIMs and
-            // not itself.
+            // not itself. The defects that change the entries come after it too, so the list
+            // still names the missing KIM and does not name the unlisted one.
+            if (defect == PackageDefect.MissingFile)
+                files.Remove(spoiled);
+            if (defect == PackageDefect.UnlistedFile)
+                files[$"{exam}/{region:00}/unlisted.kim"] = Encoding.UTF8.GetBytes("UNLISTED");
             files["metadata.xml"] = Encoding.UTF8.GetBytes(metadata.ToString());
             return Write(folder, $"full_{region:00}_{subject:00}_{examDate:yyyyMMdd}.pkg", Zip(files));
         }
@@ -249,4 +294,34 @@
             }
         }
     }
+
+    /// <summary>One way Kim spoils the KIM file it writes, each meant to fail one check of the station.</summary>
+    public enum KimDefect
+    {
+        /// <summary>A sound KIM file, the same as before defects existed.</summary>
+        None,
+        /// <summary>The hash entry is not the SHA-256 of the inner archive.</summary>
+        WrongHash,
+        /// <summary>metadata.xml gives task 1's attachment an MD5 that its content does not have.</summary>
+        WrongAttachmentMd5,
+        /// <summary>The inner archive has no evvetia.pdf, though metadata.xml points at its pages.</summary>
+        MissingPdf,
+        /// <summary>header.xml names another region than evvetia.xml and the file name.</summary>
+        HeaderMismatch,
+        /// <summary>The ciphertext is one byte short of whole AES blocks, so no key decrypts it.</summary>
+        TruncatedCipher
+    }
+
+    /// <summary>One way FullPackage spoils the package it writes.</summary>
+    public enum PackageDefect
+    {
+        /// <summary>A sound package, the same as before defects existed.</summary>
+        None,
+        /// <summary>The metadata gives the first KIM an MD5 its content does not have.</summary>
+        WrongMd5,
+        /// <summary>The metadata lists the first KIM, but the archive does not hold it.</summary>
+        MissingFile,
+        /// <summary>The archive holds an extra KIM entry that the metadata does not list.</summary>
+        UnlistedFile
+    }
 }
